The external-controls section of a report profile can only be read or changed one switch at a time. Asking whether the table has any column at all, or choosing a set of columns, means spelling out up to twelve properties in every place that needs it, and a forgotten one goes unnoticed. Callers should be able to read the visible columns as a single value, replace the whole choice, and turn several columns on or off while leaving the rest alone. Unknown columns should be rejected before anything changes. The existing properties, their notifications and the saved fields must stay as they are.

The class is a set of twelve independent bool switches, and the comment beside ShowFlags says plainly that no member enumerates them. Each switch works on its own, but nothing in the type speaks about the table as a whole. A question such as "is there anything to print here" has to be answered by reading twelve properties, and a choice such as "position, target and Ct value only" has to be made with up to twelve assignments.

That matters because the switches start out false: the comment in ShowPosition notes that writing false to a new instance raises nothing. ReportProfile creates its section with the plain constructor, so a fresh profile begins with no external-controls columns. Anyone who wants a useful table therefore has to do the long form, and if one name is left out of the sequence the compiler has nothing to complain about. The cause is simply that the set of columns has no representation of its own.

I give it one: a flags enum, ExternalControlsColumns, with one member per switch plus None and All. On top of it the class gets GetVisibleColumns, SetVisibleColumns, ShowColumns and HideColumns. Reading and replacing cover the whole selection, and the other two cover the case where a caller cares about a few columns and wants to leave the others as they stand.

The tempting alternative is to keep a single enum field and let the twelve properties become views over it. That would be tidier inside, but the type is Serializable and its private bool fields are probably what ends up in saved profiles. Replacing them would change that shape. So the bools stay as the only state, no field is added, and the enum value is worked out whenever it is asked for. The comment above the fields should say so, to keep someone from later caching the value in a field.

A second alternative is to expose the selection as a property. In this class a property carries a promise: when it changes, OnPropertyChanged is raised with its name. A derived property would have to be announced from all twelve setters, and any code that walks the public properties of model objects would meet a thirteenth entry that merely repeats the others. Methods make no such promise and leave the existing setters alone, which suits a value that is computed on demand.

Returning a list of names is also possible, but strings can be misspelled and do not combine easily. With the enum, "anything visible" is a comparison with None, and a preset is a constant that the compiler checks. TestResultsOverview uses the same twelve names, yet the header says the two types share no fields, so I name the enum after this section only and do not try to serve both.

SetVisibleColumns assigns through the public properties, not the fields. The guard in each setter, visible in ShowFlags as the test that showFlags differs from value, then does the work of filtering: all twelve are assigned, and only those that really change raise a notification. Existing listeners keep receiving the property names they already know. GetVisibleColumns reads through the properties too, so a subclass that overrides one of these virtual members is respected in both directions. I make the four public methods virtual for the same reason the properties are.

Take a new instance on which a caller wants position, target and Ct value. Today that is three separate assignments, raising ShowPosition, ShowTarget and ShowCtValue. With the new method, SetVisibleColumns receives Position | Target | CtValue, which is 0x181, and the same three notifications go out in the same order. The other nine assignments write false over false and stay silent. GetVisibleColumns then returns 0x181, where before there was no single value to return.

If that caller follows with HideColumns(Target), the current set 0x181 is masked to 0x101, only ShowTarget changes, and only its notification is raised. ShowColumns(Position) at that point produces 0x101 again and raises nothing. Passing None to SetVisibleColumns clears the table, while None given to ShowColumns or HideColumns leaves everything alone. These follow from the plain bit operations and need no special branches.

A flags enum accepts any integer by cast, so a value such as 0x1000 can arrive although no column has that bit. Ignoring it would bring back the quiet omission that this work is meant to remove, so I throw ArgumentOutOfRangeException before the first assignment, which leaves the selection untouched. ShowColumns gets the check through SetVisibleColumns, because its union keeps the stray bit. HideColumns does not: the current set never contains that bit, so masking would silently drop it. It therefore has to check its own argument first.

One limit deserves a sentence in the documentation. The switches change one after another, and each notification goes out from its own setter, so a listener reacting to ShowPosition may still read the old ShowTarget. A listener that throws would also leave the later switches unassigned. That is exactly how a run of separate assignments behaves now. Holding notifications back until the end would need a second way of writing the fields that bypasses the setters, and I do not think the gain justifies it.

Several comments need attention. The remark at ShowFlags that adding a flag takes only a field and a property becomes false, since a new flag also needs an enum member, a wider All and a line in both the reading and the writing method. The note at ShowSampleID about keeping two spellings in step now concerns three, because the enum member is SampleID. The comment at ShowPosition is a good place to record that bulk assignment depends on equal writes being ignored, and the header should mention the new members.

Compatibility looks safe. ReportProfile constructs the section without arguments and exposes it through a virtual property, and neither is affected, as I add no constructor and rename nothing. DeepClone keeps its signature, and with no new field there is nothing further for a clone to carry. What I still want to check is that the base class and the surrounding namespace do not already use one of the new names, which seems unlikely given how specific they are.

Tests should pin down the mapping above all, since twelve near-identical lines invite a crossed pair. For each column, setting only that enum member should turn on only the matching property, and turning on only that property should read back as that member. Beyond that I want a new instance to read as None, All to switch on all twelve, a repeated assignment to raise nothing, and the 0x181 example to raise its three names in order. Each of the three changing methods should also reject 0x1000 with the selection unchanged.

@@ -4,13 +4,38 @@
  * writes its field and calls OnPropertyChanged with the property's name, but only when the value
  * really changes. The flags are independent of each other, and this type shares no fields with
  * TestResultsOverview even though both use the same twelve names. DeepClone returns a typed copy
- * from the base Clone.
+ * from the base Clone. ExternalControlsColumns names the same twelve columns as one flags value,
+ * and GetVisibleColumns, SetVisibleColumns, ShowColumns and HideColumns use it to read or change
+ * several switches in one call.
  */
 using System;
 using Ralsatra.ApplicationFramework.Foundation.Model;
 
 namespace Ident.ObjectModel.Profiles.Report
 {
+    /// <summary>
+    /// Names the columns of the external-controls table, one for each switch of
+    /// ExternalControlsOverview, so that several can be passed or compared as one value.
+    /// </summary>
+    [Flags]
+    public enum ExternalControlsColumns
+    {
+        None = 0x000,
+        Position = 0x001,
+        Color = 0x002,
+        Style = 0x004,
+        SampleID = 0x008,
+        SampleResult = 0x010,
+        Comment = 0x020,
+        Approval = 0x040,
+        Target = 0x080,
+        CtValue = 0x100,
+        Plugin = 0x200,
+        TargetResult = 0x400,
+        Flags = 0x800,
+        All = 0xFFF
+    }
+
     /// <summary>
     /// The type is marked Serializable like the other report sections, because ReportProfile, which
     /// is also Serializable, holds an instance of it in a field.
@@ -20,7 +45,8 @@
     {
         /// <summary>
         /// The field names are camel-case copies of the property names, except showSampleId, which
-        /// backs ShowSampleID.
+        /// backs ShowSampleID. They are the only state of the section: the value returned by
+        /// GetVisibleColumns is worked out on each call and never stored.
         /// </summary>
         private bool showPosition;
         private bool showColor;
@@ -43,8 +69,9 @@
                 if (showPosition != value)
                 {
                     showPosition = value;
-                    // Equal writes are ignored. For example, setting ShowPosition to false on a
-                    // new instance raises nothing.
+                    // Equal writes are ignored, so setting ShowPosition to false on a new
+                    // instance raises nothing. SetVisibleColumns relies on this: it assigns
+                    // every switch, and only those that change notify.
                     OnPropertyChanged("ShowPosition");
                 }
             }
@@ -85,7 +112,8 @@
                 {
                     showSampleId = value;
                     // The notification spells ShowSampleID with a capital D to match the property,
-                    // not the field. Keep the two in step when renaming.
+                    // not the field. ExternalControlsColumns.SampleID follows the property too.
+                    // Keep the three in step when renaming.
                     OnPropertyChanged("ShowSampleID");
                 }
             }
@@ -190,11 +218,116 @@
                 if (showFlags != value)
                 {
                     showFlags = value;
-                    // This is the last of the twelve flags. No member enumerates the flags, so
-                    // adding one takes only a field and a property with its own notification
-                    // string.
+                    // This is the last of the twelve flags. Adding one takes a field, a property
+                    // with its own notification string, a member of ExternalControlsColumns that
+                    // is also part of All, and a line in both GetVisibleColumns and
+                    // SetVisibleColumns.
                     OnPropertyChanged("ShowFlags");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns whose switches are on, or None if the table has no column.
+        /// </summary>
+        public virtual ExternalControlsColumns GetVisibleColumns()
+        {
+            ExternalControlsColumns columns = ExternalControlsColumns.None;
+            if (ShowPosition)
+            {
+                columns |= ExternalControlsColumns.Position;
+            }
+            if (ShowColor)
+            {
+                columns |= ExternalControlsColumns.Color;
+            }
+            if (ShowStyle)
+            {
+                columns |= ExternalControlsColumns.Style;
+            }
+            if (ShowSampleID)
+            {
+                columns |= ExternalControlsColumns.SampleID;
+            }
+            if (ShowSampleResult)
+            {
+                columns |= ExternalControlsColumns.SampleResult;
+            }
+            if (ShowComment)
+            {
+                columns |= ExternalControlsColumns.Comment;
+            }
+            if (ShowApproval)
+            {
+                columns |= ExternalControlsColumns.Approval;
+            }
+            if (ShowTarget)
+            {
+                columns |= ExternalControlsColumns.Target;
+            }
+            if (ShowCtValue)
+            {
+                columns |= ExternalControlsColumns.CtValue;
+            }
+            if (ShowPlugin)
+            {
+                columns |= ExternalControlsColumns.Plugin;
+            }
+            if (ShowTargetResult)
+            {
+                columns |= ExternalControlsColumns.TargetResult;
+            }
+            if (ShowFlags)
+            {
+                columns |= ExternalControlsColumns.Flags;
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Switches the given columns on and all others off. The switches are assigned one after
+        /// another, so a listener may still read the old value of a later one.
+        /// </summary>
+        public virtual void SetVisibleColumns(ExternalControlsColumns columns)
+        {
+            CheckColumns(columns);
+            ShowPosition = (columns & ExternalControlsColumns.Position) != 0;
+            ShowColor = (columns & ExternalControlsColumns.Color) != 0;
+            ShowStyle = (columns & ExternalControlsColumns.Style) != 0;
+            ShowSampleID = (columns & ExternalControlsColumns.SampleID) != 0;
+            ShowSampleResult = (columns & ExternalControlsColumns.SampleResult) != 0;
+            ShowComment = (columns & ExternalControlsColumns.Comment) != 0;
+            ShowApproval = (columns & ExternalControlsColumns.Approval) != 0;
+            ShowTarget = (columns & ExternalControlsColumns.Target) != 0;
+            ShowCtValue = (columns & ExternalControlsColumns.CtValue) != 0;
+            ShowPlugin = (columns & ExternalControlsColumns.Plugin) != 0;
+            ShowTargetResult = (columns & ExternalControlsColumns.TargetResult) != 0;
+            ShowFlags = (columns & ExternalControlsColumns.Flags) != 0;
+        }
+
+        /// <summary>
+        /// Switches the given columns on and leaves the others as they are.
+        /// </summary>
+        public virtual void ShowColumns(ExternalControlsColumns columns)
+        {
+            SetVisibleColumns(GetVisibleColumns() | columns);
+        }
+
+        /// <summary>
+        /// Switches the given columns off and leaves the others as they are.
+        /// </summary>
+        public virtual void HideColumns(ExternalControlsColumns columns)
+        {
+            // The mask below would silently drop an unknown column, so check it here.
+            CheckColumns(columns);
+            SetVisibleColumns(GetVisibleColumns() & ~columns);
+        }
+
+        private static void CheckColumns(ExternalControlsColumns columns)
+        {
+            if ((columns & ~ExternalControlsColumns.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("columns");
             }
         }
 
